A monkey in flight only stops flying when a hammock catches it or it drops out of the level. If it comes to rest on a branch, or wedges itself between props, it stays "flying" for good and the level cannot go on. A monkey that falls from its start without ever sitting in a hammock and is then lost is never put back either, and each update counts another fall. Please make a monkey that is stuck return to the hammock it left, and let the player tap a still monkey to bring it back sooner. A monkey that has no hammock to go back to should be placed sensibly.

Today `UpdateFlying` follows the body and ends a flight in only two ways. If `m_caughtBy` was set during the physics step, `Land` seats the monkey. If `IsLost()` reports it wholly outside the level box, the code calls `MonkeyFall`, then `EndFlight`, then `SitIn(m_hammoc)`, but only when `m_hammoc` is not null. Nothing else ever leaves `STATE_FLYING`.

`CollideWith` makes props solid with `RESTITUTION` 0.5. That makes a monkey resting on top of a branch an ordinary outcome: each bounce keeps half its speed until it settles. A settled monkey is not caught, because only hammocks catch. It is not lost either, because it is inside the box. So it sits on the branch with the "fly" frame forever. While flying, touches are ignored too, so the player has no way out. The same happens when it rolls into a crevice and jiggles in place.

The second gap is the null hammock. `UpdateStart` seats the monkey in the nearest hammock below its start. If there is none, it calls `SetState(State.STATE_FLYING)` and never sets `m_hammoc`. If that fall ends outside the level, the lost branch runs `MonkeyFall` and `EndFlight`, skips the `SitIn`, and leaves the state as flying. `IsLost()` is still true on the next update, so the achievement counts a fall every frame while the monkey drifts away unseen.

I want one notion of "stuck" that covers both resting and jiggling. Checking the body's speed alone would miss a monkey trembling in a crevice, and would trip at the apex of a vertical launch. So I track an anchor position instead. Each flying update, if the monkey has moved more than `STUCK_DISTANCE` metres from `m_stuckAnchor`, the anchor moves to it and `m_stuckTime` restarts. Otherwise `m_stuckTime` grows by the frame's time. At `STUCK_TIME` seconds it is stuck.

The distance is given in metres and converted with `Physics.Engine.DefaultUnitsPerMetre()`, because `m_pos` is in level units. That is the same conversion `Seat` and `UpdateFlying` already use. I pick 0.25 metres and 2 seconds. At the top of a straight-up launch, the monkey stays within a quarter metre of the apex for only a fraction of a second under any ordinary gravity. An honest flight therefore never looks stuck, while a resting monkey is back in its hammock after two seconds.

The player should not always have to wait. A press that starts on the monkey brings it back at once, provided it has been still for at least `RECALL_TIME` (0.5 s). Without that floor, a tap aimed at something else during a fast flight could cancel a good launch.

"On the monkey" means the test `UpdateSitting` already uses: the touch's start within `Globals.m_compassOuter` of the monkey's screen position. I move that test into a small `IsTouchOnIt` helper so sitting and flying agree on it. The `pressed` flag `Update` computes already includes the challenge-mode gate, so a challenge's screens keep their touches. After the recall the finger is still down, so `pressed` is false on the next update. The new sitting monkey therefore does not start aiming from the same touch.

Putting the monkey back goes through one method, `ReturnToHammoc`, used by both the lost branch and the stuck branch. It calls `EndFlight`, so unfinished banana strings fail as they do for a fall. It then sits the monkey in `m_hammoc` when there is one. If there is none, it uses the hammock nearest the level start, excluding the home hammock. Sitting in the home hammock without landing would put the monkey at the goal without `STATE_FINISHED`, which makes no sense.

I keep the start in a new field `m_levelStart`, set in the constructor, rather than guess at a getter on the base class. `MonkeyFall` stays only in the lost branch. A monkey resting on a branch has not fallen.

If the level has no hammock at all, `ReturnToHammoc` places the body back at `m_levelStart`, stopped, and enters `STATE_FLYING` again. This ends the per-frame repetition. The monkey is inside the box again, so a fall is counted once per fall rather than once per frame.

The nearest-hammock search already exists inside `UpdateStart`. I lift it into `FindHammoc(aPos, aBelowOnly, aNotHome)`. `UpdateStart` calls it with below-only and home allowed, exactly as today, so seating at the start does not change. The return path calls it in any direction with home excluded. A second copy of the loop would be the obvious alternative, but the two would drift.

The stuck clock must restart with every flight. `SetState` is the one place every entry into `STATE_FLYING` passes through: `Launch` after `Seat`, `UpdateStart`, and the no-hammock fallback. So when the new state is flying, it sets `m_stuckAnchor` to `m_pos` and zeroes `m_stuckTime`. In `Launch`, `m_pos` is the seat position at that moment, which is where the body starts.

In the flying update the order is: caught, then lost, then stuck or recalled. A catch in the same step as the stuck timeout still counts as a landing.

Examples. A monkey launched onto a branch settles and stays within 0.25 m from then on. Today it stays in `STATE_FLYING` indefinitely. With the change, `m_stuckTime` reaches 2.0 after two seconds of stillness. `EndFlight` runs and `SitIn(m_hammoc)` puts it back in the hammock it left, sitting and with collision off. If the player taps it 0.6 s into the stillness, the recall condition holds because 0.6 ≥ 0.5, and it is back immediately. A tap 0.3 s in does nothing.

A monkey that starts with no hammock below and falls out the bottom currently calls `MonkeyFall` every frame and never stops. With the change it calls `MonkeyFall` once and sits in the non-home hammock nearest its start. `GetLaunchHammoc` then returns that hammock. So a hive that checks it for null can start treating the monkey as launched from it, which is what that accessor's comment promises.

A test should hold a flying monkey still for `STUCK_TIME` and check three things: it is sitting again, `GetLaunchHammoc` is unchanged, and it did not count a fall. It should also check that a moving flight through an apex is not cut short. Finally it should check that a lost monkey with no launch hammock counts `MonkeyFall` exactly once and ends sitting in the nearest non-home hammock.

@@ -14,8 +14,9 @@
 	/// other way. Released outside the compass's inner ring, it is launched as a dynamic body:
 	/// it flies under gravity, bounces off solid objects, collects the pickups it touches and is
 	/// caught by the next hammock it falls onto. Lost out of the bottom or a side of the level,
-	/// it is put back in the hammock it left. Caught by the home hammock, it has finished
-	/// (STATE_FINISHED).
+	/// or stuck on a prop (still for STUCK_TIME seconds, or touched once still for RECALL_TIME),
+	/// it is put back in the hammock it left, or, having left none, in the one nearest its start
+	/// that is not home. Caught by the home hammock, it has finished (STATE_FINISHED).
 	/// </summary>
 	public class MonkeyObj : GameObj
 	{
@@ -105,6 +106,16 @@
 		/// </summary>
 		private const float PREVIEW_STEP = 0.1f;
 		private const float PREVIEW_TIME = 1.0f;
+		/// <summary>
+		/// Flying, it is stuck (resting or wedged on a prop) once it has stayed within
+		/// STUCK_DISTANCE metres of one place for STUCK_TIME seconds; it is then put back.
+		/// </summary>
+		private const float STUCK_DISTANCE = 0.25f;
+		private const float STUCK_TIME = 2.0f;
+		/// <summary>
+		/// Still for this many seconds in flight, a touch on it puts it back at once.
+		/// </summary>
+		private const float RECALL_TIME = 0.5f;
 
 		private static MonkeyObj s_instance = null;
 
@@ -135,6 +146,15 @@
 		private GameObj m_burst;
 		private PickupObj m_medal;
 		private TexturePage m_page;
+		/// <summary>
+		/// Where the level started it; with no hammock left to go back to, it returns near here.
+		/// </summary>
+		private Vector2 m_levelStart;
+		/// <summary>
+		/// Flying: where it last moved to, and how long it has stayed near there.
+		/// </summary>
+		private Vector2 m_stuckAnchor;
+		private float m_stuckTime;
 
 		public static MonkeyObj Instance()
 		{
@@ -165,6 +185,7 @@
 			sprite.SetScale(new Vector2(size / frame.m_origSize.X, size / frame.m_origSize.Y));
 			m_renderObj = sprite;
 			SetStartPos(aStartPos);
+			m_levelStart = aStartPos;
 
 			GameObj me = this;
 			m_bodies.InitialiseDynamic(ref me, aStartPos, m_radius, RESTITUTION, Globals.COLLISION_MONKEY);
@@ -290,7 +311,7 @@
 				UpdateAiming(touching);
 				break;
 			case State.STATE_FLYING:
-				UpdateFlying();
+				UpdateFlying(pressed, time);
 				break;
 			case State.STATE_FINISHED:
 				Seat();
@@ -309,20 +330,7 @@
 		/// </summary>
 		private void UpdateStart()
 		{
-			HammocObj nearest = null;
-			float nearestDistance = float.MaxValue;
-			for (GameObj obj = Globals.m_gameObjManager.GetFullList(); obj != null; obj = obj.GetFullNext())
-			{
-				if (obj.GetType() == Type.TYPE_HAMMOC && obj.GetPos().Y >= m_pos.Y)
-				{
-					float distance = (obj.GetPos() - m_pos).LengthSquared();
-					if (distance < nearestDistance)
-					{
-						nearest = (HammocObj)obj;
-						nearestDistance = distance;
-					}
-				}
-			}
+			HammocObj nearest = FindHammoc(m_pos, true, false);
 			if (nearest != null)
 			{
 				SitIn(nearest);
@@ -340,7 +348,7 @@
 		{
 			Seat();
 			LaunchPointer pointer = GetLaunchPointer();
-			if (aPressed && !m_chaseHold && (Input.TouchFetch(0).GetStartPos() - GetScreenPos()).LengthSquared() < Globals.m_compassOuter * Globals.m_compassOuter)
+			if (aPressed && !m_chaseHold && IsTouchOnIt())
 			{
 				WakeUp();
 				if (m_hasLastAim)
@@ -430,9 +438,10 @@
 		}
 
 		/// <summary>
-		/// Follows its body; the hammock that caught it in the step seats it.
-		/// </summary>
-		private void UpdateFlying()
+		/// Follows its body; the hammock that caught it in the step seats it. Lost, stuck, or
+		/// touched while still for RECALL_TIME, it is put back (ReturnToHammoc).
+		/// </summary>
+		private void UpdateFlying(bool aPressed, float aTime)
 		{
 			b2Body body = m_bodies.GetBody();
 			m_pos = body.GetPosition() * Physics.Engine.DefaultUnitsPerMetre();
@@ -449,6 +458,7 @@
 				sprite.SetFlags((uint)MeshSprite.Flags.FLAG_UPDATE_MATRIX_LOCAL);
 			}
 			SetFrame("fly");
+			UpdateStuck(aTime);
 
 			if (m_caughtBy != null)
 			{
@@ -457,11 +467,11 @@
 			else if (IsLost())
 			{
 				Globals.m_saveData.m_achievements.MonkeyFall();
-				EndFlight();
-				if (m_hammoc != null)
-				{
-					SitIn(m_hammoc);
-				}
+				ReturnToHammoc();
+			}
+			else if (m_stuckTime >= STUCK_TIME || (aPressed && m_stuckTime >= RECALL_TIME && IsTouchOnIt()))
+			{
+				ReturnToHammoc();
 			}
 		}
 
@@ -473,6 +483,84 @@
 		{
 			Box2f level = Globals.m_gameObjManager.GetBBox();
 			return m_pos.Y - m_radius > level.m_max.Y || m_pos.X + m_radius < level.m_min.X || m_pos.X - m_radius > level.m_max.X;
+		}
+
+		/// <summary>
+		/// Times how long it has stayed within STUCK_DISTANCE metres of where it last moved to.
+		/// </summary>
+		private void UpdateStuck(float aTime)
+		{
+			float distance = STUCK_DISTANCE * Physics.Engine.DefaultUnitsPerMetre();
+			if ((m_pos - m_stuckAnchor).LengthSquared() > distance * distance)
+			{
+				m_stuckAnchor = m_pos;
+				m_stuckTime = 0.0f;
+			}
+			else
+			{
+				m_stuckTime += aTime;
+			}
+		}
+
+		/// <summary>
+		/// The hammock nearest aPos, or null: with aBelowOnly only those level with or below it,
+		/// with aNotHome not the home hammock.
+		/// </summary>
+		private HammocObj FindHammoc(Vector2 aPos, bool aBelowOnly, bool aNotHome)
+		{
+			HammocObj nearest = null;
+			float nearestDistance = float.MaxValue;
+			for (GameObj obj = Globals.m_gameObjManager.GetFullList(); obj != null; obj = obj.GetFullNext())
+			{
+				if (obj.GetType() != Type.TYPE_HAMMOC)
+				{
+					continue;
+				}
+				if (aBelowOnly && obj.GetPos().Y < aPos.Y)
+				{
+					continue;
+				}
+				if (aNotHome && ((HammocObj)obj).IsHome())
+				{
+					continue;
+				}
+				float distance = (obj.GetPos() - aPos).LengthSquared();
+				if (distance < nearestDistance)
+				{
+					nearest = (HammocObj)obj;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Whether the current touch started on it (within the compass's outer ring).
+		/// </summary>
+		private bool IsTouchOnIt()
+		{
+			return (Input.TouchFetch(0).GetStartPos() - GetScreenPos()).LengthSquared() < Globals.m_compassOuter * Globals.m_compassOuter;
+		}
+
+		/// <summary>
+		/// Ends a flight that reached no hammock: back in the hammock it left or, having left
+		/// none, the one nearest its start that is not home; with no such hammock in the level it
+		/// falls again from its start.
+		/// </summary>
+		private void ReturnToHammoc()
+		{
+			EndFlight();
+			HammocObj hammoc = m_hammoc != null ? m_hammoc : FindHammoc(m_levelStart, false, true);
+			if (hammoc != null)
+			{
+				SitIn(hammoc);
+				return;
+			}
+			m_pos = m_levelStart;
+			b2Body body = m_bodies.GetBody();
+			body.SetTransform(m_pos * (1.0f / Physics.Engine.DefaultUnitsPerMetre()), 0.0f);
+			body.SetLinearVelocity(Vector2.Zero);
+			SetState(State.STATE_FLYING);
 		}
 
 		private void Launch(LaunchPointer aPointer)
@@ -600,6 +688,11 @@
 		{
 			m_state = aState;
 			m_stateTime = 0.0f;
+			if (aState == State.STATE_FLYING)
+			{
+				m_stuckAnchor = m_pos;
+				m_stuckTime = 0.0f;
+			}
 			SetCollide(aState == State.STATE_FLYING);
 		}
 
